The in-memory shelf order breaks as soon as shelves are inserted or removed. Inserting a shelf, creating the secret shelf, deleting a shelf by key or removing one by position all change the list but leave each shelf's Order at its old value. Loading from the database also keeps stored orders that may have gaps or be out of sequence. After a deletion, the next added shelf can get an Order another shelf already has, and that duplicate then reaches the database. Every shelf's Order should always equal its position in the list.

The class treats a shelf's index in ShelfList as its order. addShelf relies on that: it gives the new shelf Order = ShelfList.Count() before appending. That is only safe if the existing Orders run 0, 1, 2 … with no gaps. No other method that changes the list keeps that true. insertShelf calls ShelfList.Insert and leaves Order alone. createSecretShelf inserts at index 0, and its own comment admits the other shelves keep their old Order until updateDB_AllShelf runs. delShelfByKey and removeShelf remove an element and leave a gap.

Here is a concrete case. Take shelves A, B and C with Orders 0, 1 and 2. delShelfByKey on B's key leaves A(0) and C(2). A later addShelf(D) sets D's Order to Count, which is 2, so C and D both have Order 2. AddShelfForm calls addShelf, and the new shelf is probably then written with insertDB_Shelf, which stores getOrder() as ShelfOrder. The database then holds two rows with the same ShelfOrder. _selectDB_Shelf sorts by ShelfType then ShelfOrder, so the relative position of those two rows on reload is not defined.

createSecretShelf shows the same problem from the other side. With A(0) and B(1), inserting the secret shelf gives S(0), A(0), B(1) in memory. The index of A is 1 but its Order is 0. Anything that reads getOrder before the next updateDB_AllShelf sees two shelves claiming the first place.

Loading has the same flaw. _selectDB_Shelf clears the list and adds rows in ShelfType, ShelfOrder order, and each ShelfInfo keeps the stored ShelfOrder. ShelfForm deletes shelves with delShelfByKey and deleteDB_Shelf, and neither compacts the stored orders. So the rows can come back as 0 and 2, and addShelf then hands out 2 again. The grouping by type can also put a shelf at an index that differs from its stored order.

The fix follows from the rule the class already states: position is order. I want one private routine that walks ShelfList and sets each shelf's Order to its index. Every method that changes the list, or fills it from the database, calls it afterwards. _updateDB_AllShelf already does this with its own count loop before saving. I will make it call the same routine and drop its local counter, so the numbering lives in one place. The saved ShelfOrder is then still each shelf's index, exactly as before.

An alternative is to make addShelf smarter, for example by taking the highest existing Order plus one. That would prevent the duplicate but not the gaps. It would also leave insertShelf and createSecretShelf with Orders that disagree with positions. Making the Order values correct after every change is simpler, and it matches what updateDB_AllShelf already writes.

The in-memory Orders change for the other shelves, but their database rows do not. insertDB_Shelf still writes only the new row, and deleteDB_Shelf still touches only the deleted row and its books. The other rows' ShelfOrder stays stale until updateDB_AllShelf runs, exactly as today. For createSecretShelf, the value written for the secret shelf is still 0, because renumbering sets index 0 to Order 0. The startup path calls insertDB_Shelf first and insertShelf(0, …) second, so it still writes whatever Order the shelf had at that moment. Only its in-memory Order now becomes 0.

There are edge cases to check. delShelfByKey removes inside its foreach and returns at once. Calling the renumbering routine there starts a new enumeration of the already-changed list and never advances the outer one, so there is no "collection modified" exception. When no key matches, nothing is removed and nothing is renumbered. removeShelf still throws ArgumentOutOfRangeException for a bad index, before any renumbering happens. insertShelf likewise throws from List.Insert before renumbering. An empty list after a load or a removal just means the routine does nothing. addShelf needs no change: once the other Orders are contiguous, Count is exactly the next free Order, and its comment about not touching other shelves stays true.

Several comments have to change with the code. The one in createSecretShelf saying Orders stay old until updateDB_AllShelf is no longer true for memory. The one in insertShelf saying the Order field is not set is no longer true. The delShelfByKey and _updateDB_AllShelf comments need to describe the renumbering. The load needs a note that the stored ShelfOrder now only decides position.

A test, built on a fresh ShelfManager the way the existing tests do it, should check three things. Add three shelves, delete the middle one by key, and assert the remaining Orders are 0 and 1. Add another shelf and assert its Order is 2, with no two shelves sharing an Order. Also check that after insertShelf(0, x) and after removeShelf(0), every getShelf(i).getOrder() equals i.

@@ -123,12 +123,14 @@
         {
             // Key is 0 here; insertDB_Shelf replaces it with the row id SQLite assigns.
             ShelfInfo secretShelfInfo = new ShelfInfo(EmShelfType.Secret, "비밀서재");
-            // Inserting at index 0 shifts every other shelf's index by one, while their Order
-            // fields keep their old values until updateDB_AllShelf renumbers them.
+            // Inserting at index 0 shifts every other shelf's index by one, and renumbering moves
+            // their Order fields along with it; the database rows of the other shelves keep their
+            // old ShelfOrder until updateDB_AllShelf saves them.
             ShelfList.Insert(0, secretShelfInfo);
-
-            // The row is written with this shelf's Order field, which this constructor leaves at
-            // 0.
+            renumberShelfOrder();
+
+            // The row is written with this shelf's Order field, which renumbering has set to 0,
+            // its index.
             insertDB_Shelf(ctx, userId, secretShelfInfo);
 
             return secretShelfInfo;
@@ -137,8 +139,10 @@
         public void insertShelf(int nOrder, ShelfInfo shelfInfo)
         {
             // nOrder must lie between 0 and the list count, or List.Insert throws
-            // ArgumentOutOfRangeException; the shelf's Order field is not set here.
+            // ArgumentOutOfRangeException. Afterwards every shelf's Order is its new index, the
+            // inserted shelf's included.
             ShelfList.Insert(nOrder, shelfInfo);
+            renumberShelfOrder();
         }
 
         public void updateShelfInfoByBookSize()
@@ -147,13 +151,15 @@
 
         public ShelfInfo delShelfByKey(int shelfKey)
         {
-            // Removes the first shelf with a matching key and returns it at once, so the loop does
-            // not go on over the changed list; returns null when no key matches.
+            // Removes the first shelf with a matching key, renumbers the shelves left behind and
+            // returns the removed one at once, so the loop does not go on over the changed list;
+            // returns null when no key matches and leaves every Order as it was.
             foreach (ShelfInfo shelf in ShelfList)
             {
                 if (shelf.getKey() == shelfKey)
                 {
                     ShelfList.Remove(shelf);
+                    renumberShelfOrder();
                     return shelf;
                 }
             }
@@ -168,6 +174,22 @@
             // this same object.
             ShelfInfo shelfObj = ShelfList[nOrder];
             ShelfList.Remove(shelfObj);
+            // The shelves after it move up one index and take that index as their Order.
+            renumberShelfOrder();
+        }
+
+        /// <summary>
+        /// Sets every shelf's Order to its index in the list, so the Order values run 0, 1, 2 ...
+        /// without gaps or repeats and addShelf's Count-based Order never collides with another.
+        /// </summary>
+        private void renumberShelfOrder()
+        {
+            int nOrder = 0;
+            foreach (ShelfInfo shelf in ShelfList)
+            {
+                shelf.setOrder(nOrder);
+                nOrder++;
+            }
         }
 
         public ShelfInfo getShelf(int nOrder)
@@ -399,6 +421,10 @@
                 }
 
             }
+            // The stored ShelfOrder values may have gaps or repeats, and the grouping by type can
+            // put them out of sequence, so the stored value only decides the position and each
+            // loaded shelf's Order is reset to its index.
+            renumberShelfOrder();
             // Returns true whenever no exception was thrown.
             return true;
         }
@@ -528,13 +554,12 @@
 
             using (SQLiteCommand sqlCmd = sqlCon.CreateCommand())
             {
-                int count = 0;
-                // Walks the list in order and sets each shelf's Order, and the saved ShelfOrder,
-                // to its index. After createSecretShelf puts the secret shelf first, it gets 0 and
-                // the others get 1, 2 and so on.
+                // Sets each shelf's Order to its index, then saves that Order as ShelfOrder while
+                // walking the list. After createSecretShelf puts the secret shelf first, it gets 0
+                // and the others get 1, 2 and so on.
+                renumberShelfOrder();
                 foreach (ShelfInfo shelf in ShelfList)
                 {
-                    shelf.setOrder(count);
 
                     String qEBook = " UPDATE " + "tbl_Shelf" + " SET ";
                     qEBook += " ShelfOrder = @ShelfOrder";
@@ -549,8 +574,6 @@
                     sqlCmd.Parameters.AddWithValue("@OwnerId", userId);
 
                     sqlCmd.ExecuteNonQuery();
-
-                    count++;
                 }
             }
 
